Let callers of the derived substitute extractor factory choose the units of measure used for extraction. Today every extractor that handles units is tied to the units of the document handed to the factory. A caller whose substitute document is set up in one system, while the rest of the export works in another, has no way to say so short of changing the document itself. It should be possible to supply the units when the factory is created, and they should apply to parameters, component description, auxiliary parameters and connectors alike. Callers that supply none must keep getting the document's units.

The factory takes an element factory, an object manager, a document and a log writer, and it has no say over units beyond what that document carries. Four getters, for parameters, the BIM component description, auxiliary parameters and connectors, each build a ParameterUtils from _invDocument.UnitsOfMeasure. The choice of units is therefore fixed at four separate spots, and a caller cannot reach any of them. The only lever a caller has is the document itself.

That matters for this class in particular, because it serves a derived substitute. A substitute document is probably simplified from another model, and its unit settings need not match the ones the rest of an export works in. I infer that from the names rather than from code, but the limitation holds regardless: one document goes in, and its units come out everywhere. Changing the document's own settings to steer an extraction would be a poor workaround, since it alters the user's model to satisfy a reader of it.

The natural moment to state the units is construction. All four getters take their surroundings from fields set in the constructor, and the getters for parameters, description and auxiliary parameters have no arguments at all. Adding a units argument to the getters would mean altering the interfaces the class implements and everyone who calls through them. A value held by the factory reaches every getter without touching a single signature that others rely on.

I add a second constructor that takes a UnitsOfMeasure between the document and the log writer, and let the present one delegate to it with null. DerivedSubstituteDataExtractor creates the factory with the four arguments it takes now, so that call has to go on compiling and behaving as before. The two constructors differ in their number of arguments, so there is no ambiguity between them. An optional trailing parameter would also work, but a separate constructor gives me a place to document what the units apply to.

Null means "use the document's units". I prefer that to rejecting null, because the shorter constructor needs some way to express exactly that, and a caller that only sometimes has units of its own can pass through whatever it holds. The meaning belongs in the documentation of the new argument, so nobody has to work it out from the fallback.

The tempting shortcut is to resolve the units once in the constructor, storing either the supplied object or _invDocument.UnitsOfMeasure. I avoid it because the present getters read the document's property at the time they are called, not when the factory is built. Resolving early would move that read, and a failure in it, into construction. So the field keeps only what the caller supplied, and the fallback to the document happens each time a ParameterUtils is needed.

The resolution should live in one private method, which I call CreateParameterUtils. Repeating the null check in four getters would invite one of them to drift, and the result would be a factory that mixes two sets of units without any error. That is worse than the present limitation. With one method, every unit-aware extractor goes through the same decision. It still returns a new ParameterUtils each time, so the rule in the header comment that getters build new objects on every call stays true.

Take a document set to millimetres and a caller that wants inches, passing the UnitsOfMeasure of another document that is set up that way. Under the present lines there is nowhere to put that object, and GetParametersExtractor builds new ParameterUtils on the millimetre units. Under the new lines _unitsOfMeasure holds the inch object, CreateParameterUtils finds it non-null, and the parameters extractor receives a ParameterUtils built on inches. The document's property is not read for that call.

Now take the same millimetre document with the four-argument constructor. _unitsOfMeasure is null, so CreateParameterUtils reads _invDocument.UnitsOfMeasure and builds on millimetres, just as GetParametersExtractor does today. Calling the getter twice reads the property twice, again as today. If the document's settings change between two calls, the later extractor sees the later state, which is the behaviour I want to preserve by not resolving early.

Connectors are the case most easily left half done. GetConnectorExtractor builds its own ParameterUtils, and auxiliary parameter extractors, which build another, are handed out in the same method. If only one of the two followed the supplied units, a single connector could have its dimensions and its auxiliary parameters handled in different units. Both go through CreateParameterUtils, so they agree, and I leave a short comment there because the link is not obvious from the line alone.

There is a limit to what this can promise. The factory decides which UnitsOfMeasure each ParameterUtils receives, not what the extractors then do with it. Whether some extractor also reads units by another route, for instance through the object manager, still has to be checked before anyone relies on a complete switch. A UnitsOfMeasure taken from another document probably also needs that document to stay open while the extractors run. That is the caller's responsibility, and I do not try to police it here.

A test should use a stand-in document that counts reads of UnitsOfMeasure. With the four-argument constructor, each of the four getters should read it, and a repeated call should read it again. With units supplied, none of them should read it at all, for any connector type that is tried. A third case passes null explicitly and expects the same reads as the short constructor. Building the factory alone should cause no read in any of these cases. The header comment also needs correcting, since it says the units always come from the document.

@@ -1,9 +1,10 @@
 /*
  * Supplies the extractors used for a derived substitute component, wiring one derived substitute
  * element factory into every element creation and registration role they need. Each getter builds
- * new objects on every call. Each one that needs unit handling gets its own ParameterUtils bound
- * to the document's units of measure. Connector extraction is routed back through this class,
- * which picks a connector definition extractor by the connector's definition type.
+ * new objects on every call. Each one that needs unit handling gets its own ParameterUtils, bound
+ * to the units of measure the caller supplied or, when none were supplied, to the document's own.
+ * Connector extraction is routed back through this class, which picks a connector definition
+ * extractor by the connector's definition type.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
 using Inventor;
@@ -14,7 +15,26 @@
     {
         public DerivedSubstituteComponentExtractorFactory(IDerivedSubstituteElementFactory derivedSubstituteElementFactory, IInventorObjectManager inventorObjectManager, 
             Document invDocument, IExtractorLogWriter logWriter)
+            : this(derivedSubstituteElementFactory, inventorObjectManager, invDocument, null, logWriter)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose extractors work in the given units of measure instead of the
+        /// units of the document.
+        /// </summary>
+        /// <param name="derivedSubstituteElementFactory">Creates and registers the elements.</param>
+        /// <param name="inventorObjectManager">Passed on to the extractors that need it.</param>
+        /// <param name="invDocument">The derived substitute document.</param>
+        /// <param name="unitsOfMeasure">
+        /// Units for parameters, component description, auxiliary parameters and connectors.
+        /// Null means the units of <paramref name="invDocument"/>.
+        /// </param>
+        /// <param name="logWriter">Passed on to the extractors that write to the log.</param>
+        public DerivedSubstituteComponentExtractorFactory(IDerivedSubstituteElementFactory derivedSubstituteElementFactory, IInventorObjectManager inventorObjectManager,
+            Document invDocument, UnitsOfMeasure unitsOfMeasure, IExtractorLogWriter logWriter)
+        {
+            _unitsOfMeasure = unitsOfMeasure;
             _DerivedSubstituteElementFactory = derivedSubstituteElementFactory;
             _inventorObjectManager = inventorObjectManager;
             _invDocument = invDocument;
@@ -28,7 +48,7 @@
 
         public IParametersExtractor GetParametersExtractor()
         {
-            IParameterUtils parameterUtils = new ParameterUtils(_invDocument.UnitsOfMeasure);
+            IParameterUtils parameterUtils = CreateParameterUtils();
             // The element factory fills two constructor roles of ParameterExtractor, and that
             // single-parameter extractor is wrapped by ParametersExtractor.
             return new ParametersExtractor(new ParameterExtractor(_DerivedSubstituteElementFactory, _DerivedSubstituteElementFactory, _inventorObjectManager, parameterUtils, _logWriter), _logWriter);
@@ -51,7 +71,7 @@
 
         public IBIMComponentDescriptionExtractor GetBIMComponentDescriptionExtractor()
         {
-            IParameterUtils parameterUtils = new ParameterUtils(_invDocument.UnitsOfMeasure);
+            IParameterUtils parameterUtils = CreateParameterUtils();
             // The element factory fills three roles here, alongside new point and vector
             // extractors.
             return new BIMComponentDescriptionExtractor(_DerivedSubstituteElementFactory, _DerivedSubstituteElementFactory, _DerivedSubstituteElementFactory,
@@ -70,8 +90,25 @@
 
         public IAuxiliaryParameterExtractor GetAuxiliaryParameterExtractor()
         {
-            IParameterUtils parameterUtils = new ParameterUtils(_invDocument.UnitsOfMeasure);
+            IParameterUtils parameterUtils = CreateParameterUtils();
             return new AuxiliaryParameterExtractor(_DerivedSubstituteElementFactory, _DerivedSubstituteElementFactory, parameterUtils, _logWriter);
+        }
+
+        /// <summary>
+        /// Builds a new ParameterUtils for one extractor. Every extractor that needs unit handling
+        /// gets its units here, so that one factory never mixes two sets of units.
+        /// </summary>
+        private IParameterUtils CreateParameterUtils()
+        {
+            UnitsOfMeasure unitsOfMeasure = _unitsOfMeasure;
+            if (unitsOfMeasure == null)
+            {
+                // Read on every call, so that an extractor gets the units the document has when
+                // the extractor is built.
+                unitsOfMeasure = _invDocument.UnitsOfMeasure;
+            }
+
+            return new ParameterUtils(unitsOfMeasure);
         }
 
         public IConnectorExtractor GetConnectorExtractor(BIMConnector invBIMConnector)
@@ -79,7 +116,9 @@
             // One connector item extractor is shared by the base definition extractor, the
             // type-specific extractor and the ConnectorExtractor built below.
             IConnectorItemExtractor connectorItemExtractor = new ConnectorItemExtractor();
-            IParameterUtils parameterUtils = new ParameterUtils(_invDocument.UnitsOfMeasure);
+            // Bound to the same units as the auxiliary parameter extractors handed out below, so
+            // that one connector is never read in two different units.
+            IParameterUtils parameterUtils = CreateParameterUtils();
             IVectorExtractor vectorExtractor = GetVectorExtractor();
             IPointExtractor pointExtractor = GetPointExtractor();
             // Common definition data is located with AbsoluteConnectorLocationExtractor, built
@@ -131,6 +170,10 @@
         private IDerivedSubstituteElementFactory _DerivedSubstituteElementFactory;
         private IInventorObjectManager _inventorObjectManager;
         private Document _invDocument;
+        /// <summary>
+        /// Units supplied by the caller, or null when the units of the document apply.
+        /// </summary>
+        private UnitsOfMeasure _unitsOfMeasure;
         private IExtractorLogWriter _logWriter;
     }
 }
